A filtered query always starts with a fresh, empty filter that nothing outside can reach. So conditions built once cannot be applied to a second source, for example a live table and an archive. They have to be added again, call by call, for each query. It should be possible to build a query over a filter that already exists, and to run an existing query's conditions against another source. Both queries should keep using the same filter, so a condition added later applies everywhere. Passing no filter should fail at construction.

Today the class holds a private readonly field initialised with `new()`, and the primary constructor takes only the source. Every Add, And and Or call forwards to that field. On each read, the Expression property builds `source.Where(filter.ToExpression<TClass>())`. The filter is created together with the query and stays locked inside it. Nothing can hand one in, and nothing can take one out.

This is a gap in the class's own job. The filter and the source are separate ideas here: the source supplies ElementType, Provider and the base expression, and the filter supplies the lambda. The class still ties them one to one. Suppose a caller builds a query over one source and adds a condition through Add with some operation and the value "Ann". To apply the same condition to a second source, the caller has to build a second query and repeat every Add, And and Or in the same order. That duplication drifts easily.

I want two entry points. The first is a second constructor that takes the source and an existing `Filter<TClass>`. It chains to the primary constructor and then assigns the field, which a constructor body may do for a readonly field. The second is a method on the query, `ApplyTo`, that returns a new query over another `IQueryable<TClass>` built on this query's filter. It is simply `new(other, filter)`. Between them, a caller can start from a bare filter or from a query that already has conditions.

I am choosing to share the filter rather than copy it. The Expression property already reads the filter anew on every access, so sharing fits the class's lazy design. It also means I need no copy operation on the filter, and I don't know that one exists. The result must be documented clearly. A condition added through either query goes into the one filter, and both queries' Expression values reflect it from then on. I could instead expose the field as a public property, but that would be awkward to name next to the type `Filter<TClass>`. It would also put raw mutation in callers' hands with no gain over the constructor and `ApplyTo`.

In the new constructor I call `ArgumentNullException.ThrowIfNull` on the filter. Without it, a null would only surface as a NullReferenceException on the first read of Expression or the first Add, And or Or, far from where the mistake was made. The source stays unchecked, just as in the primary constructor, so existing behaviour does not change. The new parameter is named `source` like the primary one and passed straight to `this(source)`, so inside that constructor it simply shadows the primary parameter.

Existing callers construct with one argument and use `Select`, `Expression` and the untyped `IQueryFilterable` view. They are untouched. The one-argument path still creates its own empty filter. With no conditions, Expression is still a Where call whose lambda body is the constant true, so a check that the outermost method is named "Where" still holds. A query built over a filter that already has a condition behaves the same way, but its lambda already carries that condition before any Add on the query itself.

Here is an example. Today, query A over source S1 gets one Add for Name with the value "Ann". Query B over S2 returns everything until the same Add is repeated on it. After the change, `A.ApplyTo(S2)` gives a query whose Expression is S2's expression with a Where holding the same lambda as A's. If A then gets `.Or()` and a second Add, reading B's Expression shows the Or as well. Passing null as the filter now throws ArgumentNullException at construction. Sharing a mutable filter across threads is no safer than mutating one query from several threads today, and I will say nothing beyond the sharing itself.

Several comments become incomplete and need updating: the header comment's "its own Filter", the class summary, and the remark on Expression, which should state that the filter is read at each access. Tests should cover four things. First, a query built with a pre-filled filter yields the filtered items. Second, `ApplyTo` produces a query over the new source with the same results as rebuilding by hand. Third, a condition added through one query shows up in the other. Fourth, a null filter throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
- * Wraps an IQueryable with its own Filter<TClass>. Add, And and Or calls forward to that filter
+ * Wraps an IQueryable with a Filter<TClass>: a new one by default, or one handed in so that the
+ * same conditions can run against several sources. Add, And and Or calls forward to that filter
  * and return this instance, while ElementType and Provider come straight from the source. On each
  * read, the Expression property appends a Where with the filter's current lambda to the source's
  * expression. LINQ operators applied to this object, and enumeration, therefore see every
- * condition added so far.
+ * condition added so far, through this instance or through any other that shares the filter.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -12,14 +13,27 @@
 
 /// <summary>
 /// A query over <paramref name="source"/> that keeps the items that pass the conditions of its
-/// <see cref="Filter{TClass}"/>: the source's expression with Where on it, run by the source's
-/// provider.
+/// <see cref="Filter{TClass}"/>, a new and empty one unless a filter is passed in: the source's
+/// expression with Where on it, run by the source's provider.
 /// </summary>
 public class QueryFilterable<TClass>(IQueryable<TClass> source)
     : IQueryFilterable<TClass>, IQueryFilterableConnection<TClass>, IQueryFilterableConnection
     where TClass : class
 {
     private readonly Filter<TClass> filter = new();
+
+    /// <summary>
+    /// Filters <paramref name="source"/> with <paramref name="filter"/> instead of a new one. The
+    /// filter is shared, not copied: conditions added through this query go into it, and conditions
+    /// added to it elsewhere show up in this query's Expression.
+    /// </summary>
+    public QueryFilterable(IQueryable<TClass> source, Filter<TClass> filter)
+        : this(source)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
+        this.filter = filter;
+    }
 
     public IQueryFilterableConnection<TClass> Add<TPropertyType>(
         Expression<Func<TClass, TPropertyType>> propertyExpression,
@@ -87,11 +101,18 @@
 
     IQueryFilterable IQueryFilterableConnection.Or() => Or();
 
+    /// <summary>
+    /// A query over <paramref name="other"/> with this query's filter. The two share it, so a
+    /// condition added through either one applies to both.
+    /// </summary>
+    public QueryFilterable<TClass> ApplyTo(IQueryable<TClass> other) => new(other, filter);
+
     public Type ElementType => source.ElementType;
 
     /// <summary>
     /// Queryable.Where asks the source's provider for a query, and only that query's expression is
-    /// kept. With no conditions, the lambda's body is the constant true.
+    /// kept. With no conditions, the lambda's body is the constant true. The filter is read anew on
+    /// each access, so conditions added to a shared filter after this query was built still apply.
     /// </summary>
     public Expression Expression => source.Where(filter.ToExpression<TClass>()).Expression;
 
